The proxy check and the real property submission each set up their web request separately, with the same method, timeout conversion, content type, proxy and credentials. If one is adjusted without the other, the check could approve a proxy setup that submissions do not actually use. Have both rely on a single definition of the request, with no change in behaviour for callers or in what is sent.

VerifyProxy and PostPropertyRequest both build a WebRequest by hand. Each calls WebRequest.Create, sets the method to POST, multiplies a timeout by 1000, sets the content type to application/json, and attaches a WebProxy with a NetworkCredential. The two differ only in where the values come from and in one condition: VerifyProxy always attaches the proxy, while PostPropertyRequest does so only when ProxyChecked is true. The proxy check is worth something only if it connects the way a submission does, and today nothing but careful copying keeps the two in step.

I want one private static method that takes the address, the timeout in seconds, whether to use a proxy, and the three proxy values, and returns a configured request. It has to be static because VerifyProxy is static and has no instance fields to read. Having VerifyProxy construct a PropertyService just to reuse its fields would be much heavier and would drag in unrelated set-up. Sharing only the two proxy lines would be smaller, but it would leave the timeout conversion and content type duplicated, and those are just as easy to change on one side only. The explicit proxy flag is better than inferring proxy use from an empty address, because with ProxyChecked on and an empty address the present code still tries to construct a WebProxy, which throws and ends up as the fault message, and that should stay so.

Where the request is built matters for exceptions. In VerifyProxy the construction sits before the try, so a malformed service address or proxy address throws to the caller instead of becoming a false result. In PostPropertyRequest it sits inside the try. I keep each call exactly where the old lines stand, so a failure during construction surfaces from the same place as before. The order of the assignments stays the same too.

Take a timeout setting of 30 with proxy address proxy:8080. VerifyProxy now gives a POST request with Timeout 30000 and a proxy that bypasses local addresses, and the shared method yields the same from 30, true and those values. For a submission with TimeOut 30 and ProxyChecked false, the present lines set Timeout to 30000 and never assign Proxy, leaving the platform default. Passing false skips the same assignments, whatever the three proxy strings hold.

The signature of VerifyProxy is unchanged, so the configuration form, which calls it with its settings and the three proxy text values, compiles and behaves as it does today. The remark about seconds and milliseconds belongs with the conversion, so it moves to the shared method, as does the note on local addresses. A test could pin down the method, timeout and content type of the returned request, that the bypass and credentials are set when a proxy is requested, and that the default proxy is left alone when it is not. Since the method is private, that probably means going through a local listener or reflection.

@@ -366,20 +366,33 @@
 		}
 
 		/// <summary>
+		/// Builds the request used by both the proxy check and the real submission, so the check
+		/// connects the same way. The timeout is in seconds and converted to milliseconds; without
+		/// useProxy the default proxy is left in place.
+		/// </summary>
+		private static WebRequest CreatePropertyRequest(string url, int timeOutSeconds, bool useProxy, string proxyURL, string proxyUser, string proxyPassword) {
+			WebRequest webRequest = System.Net.WebRequest.Create(url);
+			webRequest.Method = "POST";
+			webRequest.Timeout = timeOutSeconds * 1000;
+			webRequest.ContentType = "application/json";
+
+			if(useProxy) {
+				// The true argument makes local addresses bypass the proxy.
+				webRequest.Proxy = new WebProxy(proxyURL, true);
+				webRequest.Proxy.Credentials = new NetworkCredential(proxyUser, proxyPassword);
+			}
+
+			return webRequest;
+		}
+
+		/// <summary>
 		/// Opening the request stream forces a connection through the proxy; no body is written and
-		/// no response is read. The timeout setting is in seconds and converted to milliseconds.
+		/// no response is read.
 		/// </summary>
 		public static bool VerifyProxy(PropertySettings settings, string proxyURL, string proxyUser, string proxyPassword, out string result) {
 			result = string.Empty;
 
-			WebRequest webRequest = System.Net.WebRequest.Create(settings.WSPropertyUrl);
-			webRequest.Method = "POST";
-			webRequest.Timeout = settings.WSTimeOut * 1000;
-			webRequest.ContentType = "application/json";
-
-			// The true argument makes local addresses bypass the proxy.
-			webRequest.Proxy = new WebProxy(proxyURL, true);
-			webRequest.Proxy.Credentials = new NetworkCredential(proxyUser, proxyPassword);
+			WebRequest webRequest = CreatePropertyRequest(settings.WSPropertyUrl, settings.WSTimeOut, true, proxyURL, proxyUser, proxyPassword);
 
 			try {
 				webRequest.GetRequestStream();
@@ -401,15 +414,7 @@
 			HttpWebResponse response = null;
 
 			try {
-				WebRequest webRequest = System.Net.WebRequest.Create(wsURL);
-				webRequest.Method = "POST";
-				webRequest.Timeout = TimeOut * 1000;
-				webRequest.ContentType = "application/json";
-
-				if(ProxyChecked) {
-					webRequest.Proxy = new WebProxy(ProxyUrl, true);
-					webRequest.Proxy.Credentials = new NetworkCredential(ProxyUser, ProxyPassword);
-				}
+				WebRequest webRequest = CreatePropertyRequest(wsURL, TimeOut, ProxyChecked, ProxyUrl, ProxyUser, ProxyPassword);
 
 				using(Stream requestStream = webRequest.GetRequestStream()) {
 					using(StreamWriter streamWriter = new StreamWriter(requestStream)) {
